Report cells for dates, doubles and times always use the same hard-coded formats, so a desk that needs four decimals or day-first dates cannot get them without a rebuild. Let the application configuration override each through ReportFormat.Date, ReportFormat.Double and ReportFormat.Time, keeping today's formats when nothing is set.

The renderer setup installs four cell formats. DateTime comes from the installed UI culture through GetDateTimePattern, but Date, Double and Time are string literals: "M/d/yyyy", "#,##0.00" and "mm/dd/yyyy". So on a machine with a day-first culture, DateTime cells adapt while Date cells stay month-first, and nobody can ask for more than two decimals. The cause is simply that these three values have no outside source.

I could derive Date from the culture as DateTime does, but that would change existing reports on every non-US machine and would do nothing for doubles. App configuration fits better: VbeInteropRetryInterval already reads a setting there and falls back to a default when the key is missing. I follow the same shape with one small helper that takes the key and the default, so each default stays next to the format it belongs to. DateTime keeps following the culture, since it already has a source that varies by machine. The comment saying the Date format is fixed becomes wrong, so it has to be reworded.

With no settings, Double still gets "#,##0.00", and 1234.5 should show as 1,234.50 in Excel. With ReportFormat.Double set to "#,##0.0000", the present lines ignore it, while the new ones install that string and the cell should show 1,234.5000. Likewise ReportFormat.Date set to "dd/mm/yyyy" replaces "M/d/yyyy". A key that is present but empty counts as unset, because an empty format is more likely a blank left in a config file than a real choice. The Time default is a date pattern, which looks odd, but I keep it so that unconfigured sessions do not change.

I do not validate the text: these are Excel format codes, and a bad one will probably only fail when Excel applies it. A test should pin down three cases for each key: missing gives the default, empty gives the default, and any other value is installed unchanged. It should also check that setting ReportFormat.Date leaves the DateTime format alone.

@@ -209,15 +209,15 @@
             ReportRendererExcelRot.CreateUnderlyingMethod createUnderlying = (Application excelApplication) =>
                 {
                     var renderer = new ReportRendererExcelNoRanges(excelApplication, VbeInteropRetryLimit(), VbeInteropRetryInterval());
-                    renderer.InstallFormat(ReportDataFormat.Date, "M/d/yyyy");
+                    renderer.InstallFormat(ReportDataFormat.Date, ConfiguredFormat("ReportFormat.Date", "M/d/yyyy"));
 
                     // DateTime cells follow the installed UI culture through GetDateTimePattern,
-                    // while the Date format is fixed.
+                    // while the other formats come from app configuration or a fixed default.
                     DateTimeFormatInfo format = CultureInfo.InstalledUICulture.DateTimeFormat;
                     renderer.InstallFormat(ReportDataFormat.DateTime, GetDateTimePattern(format));
 
-                    renderer.InstallFormat(ReportDataFormat.Double, "#,##0.00");
-                    renderer.InstallFormat(ReportDataFormat.Time, "mm/dd/yyyy");
+                    renderer.InstallFormat(ReportDataFormat.Double, ConfiguredFormat("ReportFormat.Double", "#,##0.00"));
+                    renderer.InstallFormat(ReportDataFormat.Time, ConfiguredFormat("ReportFormat.Time", "mm/dd/yyyy"));
 
                     return renderer;
                 };
@@ -242,6 +242,16 @@
         {
             string retryInterval = System.Configuration.ConfigurationManager.AppSettings["Talrotro.VbeInteropRetryInterval"];
             return retryInterval == null ? 10 : int.Parse(retryInterval);
+        }
+
+        /// <summary>
+        /// Reads an Excel number format from app configuration. A missing or empty setting gives
+        /// the default; any other value is returned as written, without validation.
+        /// </summary>
+        private static string ConfiguredFormat(string settingName, string defaultFormat)
+        {
+            string configuredFormat = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            return string.IsNullOrEmpty(configuredFormat) ? defaultFormat : configuredFormat;
         }
 
         /// <summary>
